When the test command starts, it works out which tests were asked for three separate times: once to decide whether a storage path is needed, once for the queue it runs, and once for the pending queue that can be rebuilt later. Each copy repeats the precedence between hardware list, app suites and test group, and the hardware list is parsed twice. A new rule added to one copy would silently miss the others. We want that choice made in a single place that all three follow, with the same tests, storage behaviour, errors and output as today.

The thing I want to fix is that RunTests answers one question three times. The question is which tests this command line asks for, and the answer always has the same shape: a hardware list wins, otherwise app suites, otherwise the test group with All as the default. Today that ladder is written out for includesStorage, again for queueTests, and a third time around SetPendingQueue.

The copies are not merely repeated, they are written differently. The storage check splits the raw hardware value on commas and compares each trimmed, lower-cased piece with the storage name. The queue code splits the same value again into ids and drops empty entries as well. The group is fetched with GetArgValue three times, once per ladder. Nothing ties these together, so each agrees with the others only because somebody kept them in step.

The pending queue is where drift would hurt most. The comment above it says the factory rebuilds the queue from the same inputs using the same three-way choice as queueTests, but the code can only promise that by copying the branches. If someone taught the queue code a new rule and forgot the factory, the first queue would be right and a rebuilt one would be wrong, with nothing failing at compile time. A forgotten storage check would be just as quiet: a storage test could end up in the queue with no storagePath set.

My answer is a small private nested class, TestSelection, that reads the hardware list, the scheduled flag and, only when needed, the group, and takes the already parsed app suites. It has two operations: IncludesStorage and BuildQueue. RunTests creates one instance and uses it for the path decision, for queueTests and inside the pending factory. Since the factory calls the same method on the same object, the promise in the comment holds by construction.

I considered just keeping a single lambda for the queue and passing it to both places. That would remove the second queue ladder but leave the storage ladder on its own, with its own parsing of the hardware value. The storage answer belongs to the same choice as the queue, so I prefer one object that holds the parsed inputs and answers both. I also do not want to infer storage by looking through the finished queue, because that would depend on what the units inside it look like and might change the answer for some groups.

The order of checks matters, because a command line with two mistakes should keep reporting the same one. Today the suite access check comes first, and the unit set is settled just before the queue is built. So I create the selection after the access check, and I pass cpuUnits to BuildQueue as an argument instead of to the constructor. That way the storage question can be asked before the unit set is known, and a bad units value is still reported exactly where it is now.

The error for an unsupported group also has to stay at the point where the queue is built. Today the storage switch simply answers false for a group outside its five cases, and only the later switch throws. I keep both behaviours: IncludesStorage falls through to false and BuildQueue throws the same exception from its default branch. The factory now passes through that switch too, but by then the first build has already accepted the group, so it cannot fail there for a new reason.

The group is read only when neither a hardware list nor an app suite is present, as in all three ladders now. The constructor leaves the field unset otherwise, and both methods reach group.Tag only after ruling out the other two cases. The property NamesTests expresses that condition once, for the constructor and for BuildQueue.

Take a hardware value of " CPU, ,Gpu ". The present queue code turns it into the ids "cpu" and "gpu", while the storage check compares "cpu", an empty string and "gpu" with the storage name. Under the new lines there is one array, "cpu" and "gpu", and both questions use it. The empty piece is no longer compared, which makes no difference for any storage name that is not itself blank. If the list includes the storage name in mixed case with spaces around it, it still matches, because the entries are trimmed and lower-cased before the comparison.

The other case worth spelling out is a hardware value of just ",". Today ids becomes an empty but non-null array, so the first branch is taken and the CPU queue builder receives no ids, and no group is consulted. It would be easy to lose that by testing for length instead of null. The new field keeps null strictly for the case where no list was given, so "," still counts as a hardware list, still gives false for storage unless a name matches, and still sends an empty array to the builder. An app suite value of "," is different: it gives an empty suite array and, without a hardware list, falls back to the group, before and after.

With suites but no hardware list, the present code passes an empty id array explicitly. I fold that into the hardware branch by substituting an empty array when hardwareIds is null, so both builders receive the same three arguments as now. The scheduled flag keeps choosing between BuildCpuQueueWithAlternate and BuildCpuQueue in both situations, just once instead of four times.

The comma splitting gets its own helper, SplitList, because suites and hardware ids share all of it except the lower-casing. Suites must keep their original case, so the helper only splits, trims and drops empty entries, and the selection applies ToLowerInvariant on top for hardware ids. Filtering before lower-casing instead of after gives the same array, since lower-casing cannot empty a non-empty string.

Nothing outside needs to adapt. The program's entry code assigns the string from TestCommand.Execute, and that method keeps its signature and its result. TestSelection and SplitList are private, so they add nothing that other code could come to depend on. The opening comment of the file should say where the choice is made, and the comment on the factory should now mention only cpuUnits as the captured local that must stay fixed.

Tests should pin the agreement between the three uses rather than the class itself. For a hardware list, for suites alone and for a plain group, each with and without the scheduled flag, the rebuilt queue should hold the same units in the same order as the first one. Beyond that I would check that "," as a hardware list does not fall back to All, that suites alone leave the storage path unset, that a mixed-case storage entry sets it, and that an invalid units value still wins over an unsupported group. How easily the queue can be observed from a test probably depends on TestRunner, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the test command and returns its report as text. Execute may refresh account data; when an
  * await-stable value is given, it also passes a readiness gate and takes a single-instance lock
  * before calling RunTests. RunTests turns the parsed Argu arguments into a test queue, storage
- * path, thread count, GPU id, CPU unit set, headers and iteration count. It sets the static
+ * path, thread count, GPU id, CPU unit set, headers and iteration count; TestSelection decides
+ * which tests are queued and whether storage is among them. RunTests also sets the static
  * V2Envelope validation and team context, then dispatches one start action to the shared
  * State.store. It reads the result back from that store and renders it as JSON (ToJson), CSV
  * (Export.BuildCsvRows) or a text report (FormatTextReport).
@@ -212,60 +213,104 @@
     }
 
     /// <summary>
-    /// The map e comes from the readiness gate in Execute, or is empty when no gate ran; it only
-    /// feeds the additional headers.
-    /// </summary>
-    internal static string RunTests(FSharpMap<string, string> e, Argu.ParseResults<CommandTypes.TestArgs> args)
-    {
-      var suitesArg = TryGetArgValue<string>(args, CommandTypes.TestArgs.Tags.AppTests);
-      // Splits the suite list on commas, trims each entry and drops empty ones; for example "a,
-      // ,b" gives ["a","b"], and no argument gives an empty array.
-      var appTestSuites = suitesArg == null
-        ? Array.Empty<string>()
-        : suitesArg.Value
-          .Split(',')
-          .Select(s => s.Trim())
-          .Where(s => s != string.Empty)
-          .ToArray();
-      // Access for the requested suites is checked before any other argument is read; the first
-      // error found aborts the command with a CommandException.
-      var accessError = Mac.OfficeAccess.FindFirstAccessError(appTestSuites);
-      if (accessError != null) throw new CommandException(Mac.OfficeAccess.GetErrorMessage(accessError.Value));
-
-      var hardwareTests = TryGetArgValue<string>(args, CommandTypes.TestArgs.Tags.HardwareTests);
-
-      bool includesStorage;
-      // Storage is included when an explicit hardware list has an entry that, trimmed and
-      // lower-cased, equals the storage name from the string table.
-      if (hardwareTests != null)
-      {
-        includesStorage = hardwareTests.Value
-          .Split(',')
-          .Any(s => string.Equals(s.Trim().ToLowerInvariant(), StringTable.LookupString(-1293248328)));
-      }
-      else if (appTestSuites.Length > 0)
-      {
+    /// The tests one command line asks for. A hardware list or app suites come first; the test
+    /// group only counts when neither was given.
+    /// </summary>
+    private sealed class TestSelection
+    {
+      // Null only when no hardware list was given. A list made only of commas or spaces gives an
+      // empty but non-null array, which still counts as a hardware list.
+      private readonly string[] hardwareIds;
+      private readonly string[] appTestSuites;
+      private readonly bool scheduled;
+      // Only set when NamesTests is false; defaults to All when no group flag was given.
+      private readonly TestTypes.Group group;
+
+      public TestSelection(Argu.ParseResults<CommandTypes.TestArgs> args, string[] appTestSuites)
+      {
+        var hardwareTests = TryGetArgValue<string>(args, CommandTypes.TestArgs.Tags.HardwareTests);
+        hardwareIds = hardwareTests == null
+          ? null
+          : SplitList(hardwareTests.Value).Select(s => s.ToLowerInvariant()).ToArray();
+        this.appTestSuites = appTestSuites;
+        scheduled = TryGetArg(args, CommandTypes.TestArgs.Tags.Scheduled) != null;
+        if (!NamesTests)
+          group = GetArgValue(args, CommandTypes.TestArgs.Tags.TestFlag, TestTypes.Group.All);
+      }
+
+      private bool NamesTests => hardwareIds != null || appTestSuites.Length > 0;
+
+      public bool IncludesStorage()
+      {
+        if (hardwareIds != null)
+          return hardwareIds.Any(id => string.Equals(id, StringTable.LookupString(-1293248328)));
         // With app suites and no hardware list, storage is never part of the run.
-        includesStorage = false;
-      }
-      else
-      {
-        // Otherwise the test group decides, defaulting to All when no group flag was given; only
-        // the five groups listed below include storage.
-        switch (GetArgValue(args, CommandTypes.TestArgs.Tags.TestFlag, TestTypes.Group.All).Tag)
+        if (appTestSuites.Length > 0)
+          return false;
+        switch (group.Tag)
         {
           case TestTypes.Group.Tags.Storage:
           case TestTypes.Group.Tags.All_No_Gpu:
           case TestTypes.Group.Tags.All_Reduced_Gpu:
           case TestTypes.Group.Tags.All_No_3d:
           case TestTypes.Group.Tags.All:
-            includesStorage = true;
-            break;
+            return true;
           default:
-            includesStorage = false;
-            break;
+            return false;
         }
       }
+
+      /// <summary>
+      /// Builds a new queue on every call. Scheduled runs use the alternate CPU queue builder, and
+      /// any group outside the ten cases listed throws.
+      /// </summary>
+      public FSharpx.Collections.Queue<TestTypes.Unit> BuildQueue(TestRunner.CpuUnitSet cpuUnits)
+      {
+        if (NamesTests)
+        {
+          var ids = hardwareIds ?? Array.Empty<string>();
+          return scheduled
+            ? TestRunner.BuildCpuQueueWithAlternate(cpuUnits, ids, appTestSuites)
+            : TestRunner.BuildCpuQueue(cpuUnits, ids, appTestSuites);
+        }
+        switch (group.Tag)
+        {
+          case TestTypes.Group.Tags.Cpu:
+          case TestTypes.Group.Tags.Gpu:
+          case TestTypes.Group.Tags.Npu:
+          case TestTypes.Group.Tags.Storage:
+          case TestTypes.Group.Tags.Memory:
+          case TestTypes.Group.Tags.Os:
+          case TestTypes.Group.Tags.All_No_Gpu:
+          case TestTypes.Group.Tags.All_Reduced_Gpu:
+          case TestTypes.Group.Tags.All_No_3d:
+          case TestTypes.Group.Tags.All:
+            return TestRunner.BuildQueueForGroup(group);
+          default:
+            throw new Exception(StringTable.LookupString(-1293314920));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The map e comes from the readiness gate in Execute, or is empty when no gate ran; it only
+    /// feeds the additional headers.
+    /// </summary>
+    internal static string RunTests(FSharpMap<string, string> e, Argu.ParseResults<CommandTypes.TestArgs> args)
+    {
+      var suitesArg = TryGetArgValue<string>(args, CommandTypes.TestArgs.Tags.AppTests);
+      // Splits the suite list on commas, trims each entry and drops empty ones; for example "a,
+      // ,b" gives ["a","b"], and no argument gives an empty array.
+      var appTestSuites = suitesArg == null
+        ? Array.Empty<string>()
+        : SplitList(suitesArg.Value);
+      // Access for the requested suites is checked before any other argument is read; the first
+      // error found aborts the command with a CommandException.
+      var accessError = Mac.OfficeAccess.FindFirstAccessError(appTestSuites);
+      if (accessError != null) throw new CommandException(Mac.OfficeAccess.GetErrorMessage(accessError.Value));
+
+      var selection = new TestSelection(args, appTestSuites);
+      bool includesStorage = selection.IncludesStorage();
 
       FSharpOption<string> storagePath = null;
       // A storage path is only set when storage runs, defaulting to the system temp directory.
@@ -325,55 +370,7 @@
           throw new Exception(string.Concat(StringTable.LookupString(-1293314722), unitsArg.Value, StringTable.LookupString(-1293314884)));
       }
 
-      bool scheduled = TryGetArg(args, CommandTypes.TestArgs.Tags.Scheduled) != null;
-      // ids is null only when no hardware list was given. A list made only of commas or spaces
-      // gives an empty but non-null array, which still takes the first branch below.
-      string[] ids = hardwareTests == null
-        ? null
-        : hardwareTests.Value
-          .Split(',')
-          .Select(s => s.Trim().ToLowerInvariant())
-          .Where(s => s != string.Empty)
-          .ToArray();
-
-      FSharpx.Collections.Queue<TestTypes.Unit> queueTests;
-      if (ids != null)
-      {
-        // Scheduled runs use the alternate CPU queue builder; otherwise the same inputs go to
-        // BuildCpuQueue.
-        queueTests = scheduled
-          ? TestRunner.BuildCpuQueueWithAlternate(cpuUnits, ids, appTestSuites)
-          : TestRunner.BuildCpuQueue(cpuUnits, ids, appTestSuites);
-      }
-      else if (appTestSuites.Length > 0)
-      {
-        queueTests = scheduled
-          ? TestRunner.BuildCpuQueueWithAlternate(cpuUnits, Array.Empty<string>(), appTestSuites)
-          : TestRunner.BuildCpuQueue(cpuUnits, Array.Empty<string>(), appTestSuites);
-      }
-      else
-      {
-        // Without hardware ids or app suites, the queue comes from the test group, and any group
-        // outside the ten cases listed throws.
-        var group = GetArgValue(args, CommandTypes.TestArgs.Tags.TestFlag, TestTypes.Group.All);
-        switch (group.Tag)
-        {
-          case TestTypes.Group.Tags.Cpu:
-          case TestTypes.Group.Tags.Gpu:
-          case TestTypes.Group.Tags.Npu:
-          case TestTypes.Group.Tags.Storage:
-          case TestTypes.Group.Tags.Memory:
-          case TestTypes.Group.Tags.Os:
-          case TestTypes.Group.Tags.All_No_Gpu:
-          case TestTypes.Group.Tags.All_Reduced_Gpu:
-          case TestTypes.Group.Tags.All_No_3d:
-          case TestTypes.Group.Tags.All:
-            queueTests = TestRunner.BuildQueueForGroup(group);
-            break;
-          default:
-            throw new Exception(StringTable.LookupString(-1293314920));
-        }
-      }
+      var queueTests = selection.BuildQueue(cpuUnits);
 
       var source = GetTestSources(args);
       var customName = TryGetArgValue<string>(args, CommandTypes.TestArgs.Tags.CustomName);
@@ -416,28 +413,9 @@
       }
       additionalHeaders = Readiness.Gate.MergeReports(e, additionalHeaders);
 
-      // Registers a factory that rebuilds the queue from the same inputs, following the same
-      // three-way choice made for queueTests. The closures capture cpuUnits, ids, appTestSuites
-      // and the group, so these must not change after this point.
-      if (ids != null)
-      {
-        if (scheduled)
-          TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => TestRunner.BuildCpuQueueWithAlternate(cpuUnits, ids, appTestSuites)));
-        else
-          TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => TestRunner.BuildCpuQueue(cpuUnits, ids, appTestSuites)));
-      }
-      else if (appTestSuites.Length > 0)
-      {
-        if (scheduled)
-          TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => TestRunner.BuildCpuQueueWithAlternate(cpuUnits, Array.Empty<string>(), appTestSuites)));
-        else
-          TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => TestRunner.BuildCpuQueue(cpuUnits, Array.Empty<string>(), appTestSuites)));
-      }
-      else
-      {
-        var pendingGroup = GetArgValue(args, CommandTypes.TestArgs.Tags.TestFlag, TestTypes.Group.All);
-        TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => TestRunner.BuildQueueForGroup(pendingGroup)));
-      }
+      // Registers a factory that rebuilds the queue from the same selection as queueTests. The
+      // closure captures cpuUnits, so it must not change after this point.
+      TestRunner.SetPendingQueue(FuncConvert.FromFunc<FSharpx.Collections.Queue<TestTypes.Unit>>(() => selection.BuildQueue(cpuUnits)));
 
       // A count below 1 throws, exactly 1 is treated like no count (None), and only counts above 1
       // are passed on; for example 3 gives Some(3).
@@ -519,6 +497,12 @@
     }
 
     /// <summary>
+    /// Splits on commas, trims each entry and drops empty ones; the case of the entries is kept.
+    /// </summary>
+    private static string[] SplitList(string list) =>
+      list.Split(',').Select(s => s.Trim()).Where(s => s != string.Empty).ToArray();
+
+    /// <summary>
     /// Starts from an empty map when the headers are None and always returns Some; an existing key
     /// is replaced by the new value.
     /// </summary>
